The settings of the whole program are read from the database only when a user logs in. If someone changes one in tSystemRecord during the day, a running program keeps working with the old value until the next login, so a new shift price or a newly granted permission goes unnoticed.

We want a way to bring the system settings up to date in the middle of a session, without a login and without touching the user's own settings. The caller should learn which settings now read differently, so that a form can react. If the database cannot be read, the settings in use must stay as they are.

The system settings live in a dictionary that only Load fills, and Load belongs to the login: the header comment says both sets are read once by Login.SetSession. Load is internal and takes a user number, so a form outside the library has no way to ask for fresh system settings. Nothing goes back to tSystemRecord between two logins, and that is the whole cause of the stale values.

Take ShiftPrice with the value "50000" at login, which is then set to "60000" in the table. Today SystemRecord[SR.ShiftPrice] goes on returning "50000" until SetSession runs again, and the salary form multiplies by that figure. With a refresh, the next read gives "60000" and the refresh returns a list holding just ShiftPrice. In the same way, if the CanAddUnitInMatter row held "1" and is deleted, the key reads as "" after the refresh and is in the list too.

Making Load public would be the shortest route, but it is the wrong one. It also clears and reloads the user's records, and it needs a user number that a form has no reason to supply. It also clears the system dictionary before running the query. At login that is tolerable, but in mid-session a failed query would leave every setting reading as "", and a caller that parses a price from such a value would then throw. So I add a separate public RefreshSystemRecord that runs the query first and only then hands the rows over to replace the dictionary's content.

The replacing itself goes into SystemRec as an internal Fill, next to the indexer whose lookup rule it has to share. SystemRecord is a readonly field, and a caller may hold on to the object, so I refill the existing dictionary rather than build a new SystemRec. Fill copies the old values, clears, and stores the rows with the same assignment as before, so if a key ever has two rows, the last one still wins. The indexer keeps its missing setter, so the settings remain read-only from outside.

The list of changed keys matters because a refresh alone does not reach everything. Some forms copy a setting when they open; the loan code list, for one, keeps CalcRemain in a field. Such a form has to know that its copy is out of date. I compare by what the indexer returns, not by whether a row exists: a key that had no row and now has one with an empty value read as "" before and reads as "" after, so it is not a change. A row whose xKey matches no member of SR is stored as it is today but not reported, since no caller can ask for it through the enum.

Load should not keep a second copy of the query, so its system part becomes a call to the new method. I leave the explicit Clear in front of that call. Without it, a login whose query throws would keep the previous session's system values, where today it leaves them empty, and that is not something to alter in passing. Load ignores the returned list. The user half below it stays untouched.

Two comments become false and need mending: the header's statement that both sets are read once, and the summary on SystemRec saying that only Load fills Values. Walking the enum needs Enum.GetValues, hence the System import.

A test should pin down four things: a changed value is read and reported, a deleted row reads as "" and is reported, an unchanged table gives an empty list, and a query that throws leaves the old values readable. It should also check that UserRecord is the same before and after. No screen asks for a refresh by itself yet; where to offer it, and which open forms should act on the list, still has to be decided form by form.

@@ -1,9 +1,11 @@
 /*
  * The program's settings in the database: SystemRecord holds the settings of the whole program
  * (table tSystemRecord), UserRecord those of the logged-in user (table tUserRecord, per xUser_).
- * Both are read once by Login.SetSession; a key without a row reads as "". Writing a user record
- * keeps it for the next session.
+ * Both are read by Login.SetSession; RefreshSystemRecord reads the system settings again during
+ * the session. A key without a row reads as "". Writing a user record keeps it for the next
+ * session.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside: its indexer has no setter, and only Load fills Values.
+        /// Read-only from outside: its indexer has no setter, and Values changes only in Load and
+        /// RefreshSystemRecord.
         /// </summary>
         public class SystemRec
         {
@@ -59,6 +62,28 @@
                 // The dictionary uses the default ordinal comparer, so the stored xKey must match
                 // the member's name exactly, including case.
                 get { string v; return Values.TryGetValue(key.ToString(), out v) ? v : ""; }
+            }
+
+            /// <summary>
+            /// Replaces all values with the given rows and returns the keys that read differently
+            /// afterwards.
+            /// </summary>
+            internal List<SR> Fill(DataRowCollection rows)
+            {
+                Dictionary<string, string> old = new Dictionary<string, string>(Values);
+                Values.Clear();
+                foreach (DataRow r in rows)
+                    Values[r["xKey"].ToString()] = r["xValue"].ToString();
+
+                // A missing row and an empty value both read as "", so going from one to the other
+                // is no change.
+                List<SR> changed = new List<SR>();
+                foreach (SR key in Enum.GetValues(typeof(SR)))
+                {
+                    string v;
+                    if (this[key] != (old.TryGetValue(key.ToString(), out v) ? v : "")) changed.Add(key);
+                }
+                return changed;
             }
         }
 
@@ -90,14 +115,26 @@
         public static readonly SystemRec SystemRecord = new SystemRec();
         public static UserRec UserRecord = new UserRec();
 
+        /// <summary>
+        /// Reads the system records again, so that a setting changed in the table since the login
+        /// counts in this session too. Returns the keys that now read differently; a form that
+        /// copied one of them has to read it anew. The user's records are not touched.
+        /// </summary>
+        public static List<SR> RefreshSystemRecord()
+        {
+            // The table is read before any value is replaced, so a read that throws leaves the
+            // settings as they were.
+            DataRowCollection rows = DataTier.GetTableData("select xKey, xValue from tSystemRecord").Rows;
+            return SystemRecord.Fill(rows);
+        }
+
         /// <summary>Reads the system records and the user's records (Login.SetSession).</summary>
         internal static void Load(int xUser_)
         {
-            // Clearing first means a second login does not keep keys from the previous load that
-            // the table no longer holds.
+            // Clearing first means a second login does not keep values from the previous load,
+            // even when reading the table fails.
             SystemRecord.Values.Clear();
-            foreach (DataRow r in DataTier.GetTableData("select xKey, xValue from tSystemRecord").Rows)
-                SystemRecord.Values[r["xKey"].ToString()] = r["xValue"].ToString();
+            RefreshSystemRecord();
             UserRecord.Values.Clear();
             foreach (DataRow r in DataTier.GetTableData("select xKey, xValue from tUserRecord where xUser_ = @xUser_",
                          new SqlParameter("@xUser_", xUser_)).Rows)
